Long identifiers that differ only in the middle can be shortened to the same name, and the only remedy today is a process-wide counter that gives the same identifier a different name on every call. A caller should be able to hand PatchIdentifier the collection of names already taken, in place of the counter flag, and get back a name not yet in it. That name should be repeatable for the same sequence of inputs, within the maximum length including the skipped prefix, and recorded in the collection. A short name that is already taken should be numbered too. Existing calls must keep their results.

The shortening step keeps the first firstPartLenght characters and as much of the tail as fits, and drops whatever lies between. That is a sensible way to keep a name readable, but it is lossy, and nothing in it looks at which names have already been handed out. Two identifiers with the same start and the same end become one name. The batch utility passes false for the counter, so nothing there separates such a pair.

A concrete pair shows it. Take a limit of 32, a first part of 8, no prefix and no counter, with CUSTOMER_BILLING_ADDRESS_COUNTRY_ISOCODE and CUSTOMER_MAILING_ADDRESS_COUNTRY_ISOCODE, both 40 characters long. The tail starts at 40 - 32 + 8, which is 16, so the eight characters _BILLING or _MAILING disappear and both come back as CUSTOMER_ADDRESS_COUNTRY_ISOCODE. With the counter on they would differ, but m_Counter is shared and never reset, so the digits depend on everything the process has shortened before. The same input gives a new name each time, which probably also defeats any reuse of statement text on the database side.

What is missing is knowledge of the names in the caller's own scope, so I want an overload whose third argument is the collection of taken names instead of the flag. It first tries the plain shortened form, and only when that is taken does it append 1, then 2, and so on, until the name is free. It then adds the result to the collection. For the pair above, starting with an empty collection, the first identifier still becomes CUSTOMER_ADDRESS_COUNTRY_ISOCODE. The second finds that taken, makes room for one digit by starting its tail at 17, and becomes CUSTOMERADDRESS_COUNTRY_ISOCODE1, again 32 characters. A fresh collection and the same order give the same two names every time.

I considered resetting the counter or putting a hash of the dropped part into the name. A reset on a static field would disturb every other caller, since they share it. A hash would change the look of every shortened name, including the many that never collide, and would still only make clashes unlikely. Asking the caller's collection is exact, and it leaves names alone until there is a real conflict.

Short names need the same treatment, because one of them can equal a name produced earlier by shortening. With the prefix ":" and ":ID" already taken, a second ":ID" becomes ":ID1". The consequence is that a caller who wants one name for repeated uses of the same identifier must patch it once and keep the answer, and the doc comment says that each call claims a name. The length test adds prefix, body and number together, so a 31-character body with the number 10 is cut to make room instead of growing to 33. Whether names differing only in case count as equal is left to the collection's own comparison, so a HashSet built with an ignore-case comparer covers a database that folds case.

The cutting arithmetic should exist only once, so I move it into a private helper that both overloads use. The existing method's cutting branch is there for names longer than the limit, so the helper's length test always sends them through the same calculation, with header.Length standing in for skipPrefixLength, which is the same number. Both present callers pass a bool in third position, which cannot convert to a collection of strings, so their calls keep binding to the existing method. The comment on m_Counter says all callers share it, which stops being true and has to be reworded, and the empty description of addcounter is the natural place to state what the flag costs.

Tests should pin down the colliding pair above, including both lengths, and the same results from a second run with a new collection. They should also cover the taken short name with a prefix, a number that pushes a name just over the limit, and a case-insensitive set. One more should confirm that the bool overload without the counter still returns the first 8 and last 24 characters of a 40-character name. If the kept first part, the prefix and the number cannot fit in the limit together, Substring throws, as the present arithmetic already does with its counter, and I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DataLibrary.Utility;
 
@@ -11,8 +12,9 @@
     public class IdentifierPatcher
     {
         /// <summary>
-        /// This counter is shared by all callers, is not synchronized, and is never reset. It only
-        /// ensures that shortened names differ within the life of the process.
+        /// This counter is shared by all callers that ask for it, is not synchronized, and is never
+        /// reset. It only ensures that shortened names differ within the life of the process.
+        /// Callers that pass the names already taken do not touch it.
         /// </summary>
         private static int m_Counter = 1;
 
@@ -25,7 +27,7 @@
         /// if necessary patch.  The header and footer of the identifier is
         /// preserved if patching is performed.</param>
         /// <param name="skipPrefixLength">The number of characters to skip in front of the parameter to parse for the Patching algorithm.</param>
-        /// <param name="addcounter"></param>
+        /// <param name="addcounter">True to end a shortened name with the shared counter; the name then differs on every call.</param>
         /// <param name="fieldLenght">Maximum length of the identifier.</param>
         /// <param name="firstPartLenght">The number of digits in front of identifier after patching.</param>
         public static void PatchIdentifier(ref System.String identifier, int skipPrefixLength, bool addcounter, int fieldLenght, int firstPartLenght)
@@ -49,16 +51,48 @@
                     counterString = m_Counter.ToString(CultureInfo.InvariantCulture);
                     m_Counter++;
                 }
-                // Keeps the first firstPartLenght chars and as much of the tail as fits, so header,
-                // head, tail and counter together are fieldLenght long. For example, 40 chars,
-                // fieldLenght 32, firstPartLenght 8, no counter and no prefix give the first 8
-                // and the last 24 chars.
-                identifier = header + identifier.Substring(0, firstPartLenght) + identifier.Substring(identifier.Length - fieldLenght + firstPartLenght + counterString.Length + skipPrefixLength) + counterString;
+                identifier = Fit(header, identifier, counterString, fieldLenght, firstPartLenght);
             }
             else
             {
                 identifier = header + identifier;
             }
         }
+
+        /// <summary>
+        /// Patches the identifier to a name that is not yet in usedIdentifiers, and adds that name to it.
+        /// A number is appended only if the name is taken, so the same calls in the same order always
+        /// give the same names. Each call claims a name, even for an identifier patched before.
+        /// </summary>
+        /// <param name="identifier">The identifier to examine and if necessary patch.</param>
+        /// <param name="skipPrefixLength">The number of characters in front that are always preserved.</param>
+        /// <param name="usedIdentifiers">The names already taken. Its own comparison decides which names are equal.</param>
+        /// <param name="fieldLenght">Maximum length of the identifier, including the skipped prefix.</param>
+        /// <param name="firstPartLenght">The number of digits in front of identifier after patching.</param>
+        public static void PatchIdentifier(ref System.String identifier, int skipPrefixLength, ICollection<string> usedIdentifiers, int fieldLenght, int firstPartLenght)
+        {
+            string header = identifier.Substring(0, skipPrefixLength);
+            string body = identifier.Substring(skipPrefixLength).Replace(" ", "_");
+
+            string candidate = Fit(header, body, "", fieldLenght, firstPartLenght);
+            for (int number = 1; usedIdentifiers.Contains(candidate); number++)
+            {
+                candidate = Fit(header, body, number.ToString(CultureInfo.InvariantCulture), fieldLenght, firstPartLenght);
+            }
+            usedIdentifiers.Add(candidate);
+            identifier = candidate;
+        }
+
+        // Joins the parts. If they are too long, keeps the first firstPartLenght chars of the body and
+        // as much of its tail as fits, so the result is fieldLenght long. For example, 40 chars,
+        // fieldLenght 32, firstPartLenght 8, no suffix and no header give the first 8 and the last 24 chars.
+        private static string Fit(string header, string body, string suffix, int fieldLenght, int firstPartLenght)
+        {
+            if (header.Length + body.Length + suffix.Length <= fieldLenght)
+            {
+                return header + body + suffix;
+            }
+            return header + body.Substring(0, firstPartLenght) + body.Substring(body.Length - fieldLenght + firstPartLenght + suffix.Length + header.Length) + suffix;
+        }
     }
 }
